When a king war activity task reaches its target during play, the player is told nothing; only the stored progress and the reward hint change. Show the player a short message when a task goes from unfinished to finished, saying how many of the board's tasks are now done. Further progress on a finished task must stay silent. Views should also be able to read that finished count.

UpdateSomeTaskInfo handles a progress push for one task. It finds the matching entry in aptitude, overwrites apt.val with the new total, and if that total reaches vo.condition[0] it records the position in FinishId and recomputes the reward hint. Nothing in that branch speaks to the player, so someone who finishes a task while the activity board is closed probably learns of it only by opening the board. The branch also cannot tell a task that has just been finished from one that was finished earlier, because the previous value is gone by the time the comparison runs.

The missing piece is therefore the old progress. I keep it in a local just before apt.val is overwritten, and show the message only when the old value is below the target and the new one is at or above it. Looking the position up in FinishId would be the obvious alternative, but that list is a record that gets another entry on every qualifying push, and I would rather rest the message on the numbers of the task in question. I leave the order of assignment, table lookup and hint recomputation as it is, so the new text comes after all of them.

For the count I add a public read-only property, FinishedTaskCount, which walks aptitude and applies the same condition[0] comparison. Taking FinishId.Count would be shorter but wrong: a finished task that receives a second push is added again, so the number could exceed the tasks really done. Counting from aptitude cannot double up, and it is right inside the branch because apt.val already holds the new total. The nested walk only reads the list, so it does not disturb the outer loop. It costs one table lookup per entry, which is small for a board of this kind and happens only when a task finishes or a view asks.

Take a board of nine tasks with four done, and a fifth whose target is 10 and whose progress is 8. A push with sum 10 today sets the value to 10, adds the position and shows nothing. With the new lines the old value 8 is below 10, so the player sees the text ending in 5/9. If a push with sum 12 follows, the old value is 10, the inner check fails and no message appears, while the hint is still recomputed as now. A push with sum 9 instead never enters the branch, so it is silent too.

A push whose id matches no entry, or one that arrives while aptitude is empty, shows no message, and the property gives 0 for an empty list. A test should pin the crossing case with its count, silence on a repeated push above the target, and a count that does not grow on that repeat. Existing tests wait for UPDATE_SOMETASKINFO after a progress push; the new text is shown inside the loop and does not stop the method from going on, so that wait should still be met.

@@ -305,12 +305,19 @@
             {
                 if (apt.key == taskId)
                 {
+                    var oldProgress = apt.val;
                     apt.val = taskProgress;
                     SysKingTask vo = BaseDataMgr.instance.GetDataById<SysKingTask>(apt.key);
                     if (apt.val >= vo.condition[0])
                     {
                         FinishId.Add(index);
                         UpdateKingTaskRewardTips();
+                        // Only the push that crosses the target is announced; later progress on a
+                        // finished task stays silent.
+                        if (oldProgress < vo.condition[0])
+                        {
+                            MessageManager.Show(string.Format("活动任务完成，当前已完成{0}/{1}", FinishedTaskCount, aptitude.Count), MessageManager.ShowType.NORMAL);
+                        }
                     }
                     break;
                 }
@@ -329,6 +336,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of tasks in aptitude whose progress has reached the table's condition[0]. Counted
+        /// from aptitude because FinishId can hold the same position more than once.
+        /// </summary>
+        public int FinishedTaskCount//已完成的任务数量
+        {
+            get
+            {
+                int finished = 0;
+                foreach (var apt in aptitude)
+                {
+                    SysKingTask vo = BaseDataMgr.instance.GetDataById<SysKingTask>(apt.key);
+                    if (apt.val >= vo.condition[0])
+                    {
+                        finished += 1;
+                    }
+                }
+                return finished;
+            }
+        }
 
         //初始化已经完成的任务编号
         private void InitFinishId()
